A Hint whose range string has fewer parts than a property expects makes that property throw. For example, "0:10" has no increment, and a text hint like "200" has no height. Reading Max, Increment or TextFieldHeight then fails with an index error, even though an unparsable part already reads quietly as 0. Only MultiLine checks the part count.

Every positional read should behave the same way: a missing part reads as 0, exactly like an unparsable one. Callers also need a way to tell a missing part apart from a genuine 0. The editor should not crash on a short range.

Hint keeps a colon-separated `range` string and exposes several properties that each read one part of it by position. Min and MaxChars read index 0, Max and TextFieldHeight read index 1, and Increment reads index 2. Each property calls `range.Split(':')`, indexes the result directly and passes that string to `FieldBase.TryParseFloat`, returning the float it gets. The comment inside Min admits the weakness. An unparsable part gives 0, but Max, Increment and TextFieldHeight index the split result directly, so the range must have enough parts for the index they read. If it does not, the array index throws.

MultiLine is the only property that guards this. It splits, checks `2 < ranges.Length`, and only then reads the third part with `FieldBase.TryParseInt`. Otherwise it returns false. So the file is inconsistent. For the third part, a missing part is handled for MultiLine but throws for Increment. For the second part, it always throws.

Concretely, take a numeric hint declared with "0:10". Min is 0 and Max is 10, but reading Increment throws, because `Split` gives two elements and index 2 does not exist. A text hint declared with "200" gives MaxChars 200. TextFieldHeight throws, and MultiLine returns false. The editor code that draws these members reads these properties while laying out the GUI. It adds `hint.Increment` to a slider value and passes `lh.TextFieldHeight` to `GUILayout.Height`. A short range in a single attribute therefore turns into an exception in the middle of drawing the inspector.

What I want is one rule for every positional read. A part that is missing reads as 0, exactly as an unparsable part already does. I do not want to invent new defaults, such as an increment of 1 when it is absent. That would make "0:10" and "0:10:abc" behave differently for no visible reason. It would also add a second notion of "default" that the class doc would then have to explain. Zero is what the class already yields for a bad part, so zero is the natural answer for an absent one.

The cleanest way is to stop repeating the split-and-index pattern six times. I will write one private helper that returns the raw part at a position, or null when the position lies outside the split result. Two thin helpers, GetRangeFloat and GetRangeInt, then parse that part with the same `FieldBase.TryParseFloat` and `FieldBase.TryParseInt` calls the properties use today. They start from 0 and skip parsing when the part is absent.

Each public property then collapses to a single return of the helper at its fixed index. Min and MaxChars use 0, Max and TextFieldHeight use 1, and Increment uses 2. MultiLine becomes `GetRangeInt(2) != 0`. The positions stay exactly where the class doc says they are.

I considered keeping each property as it is and adding a length check to each one, copying MultiLine's guard. That works, but it leaves six copies of the same split-check-parse sequence, and any further part would need its own copy. The helper also moves the explanatory comment to one place. The comment now sitting in Min becomes false once every property tolerates short ranges, so it has to go. The rule it described belongs on the helper and in the class documentation.

I also considered parsing the range once in the constructor and storing the parts. I am not doing that. `range` is a public field, so code can change it after construction, and a stored copy could go stale. Splitting on each read keeps today's behaviour, where every read reflects the current string.

MultiLine has to keep its meaning exactly. Today it is true only when a third part exists and parses to a non-zero integer. GetRangeInt returns 0 for a missing part. For a present part, it returns whatever TryParseInt yields, which by the existing comment is probably 0 for junk. So "200:60:40" still gives true, and "200:60" and "200:60:0" still give false. Its doc comment stays accurate.

Once a missing part reads as 0, a caller can no longer tell "0:10:0" from "0:10" through Increment alone. Today the difference shows up as an exception, which is not a useful signal either. I will add a small public method, HasRangePart, that says whether a position exists in the split result. An empty part such as the middle of "0::5" counts as present, because `Split` produces it. Negative positions are reported as absent rather than throwing.

The comment on RangeLength already stresses that it counts characters, not parts. I will point it at the new method there, since editor code that tests `range.Length > 3` seems to be using character length as a rough proxy for "has a range". The header comment and the Hint class doc also need a sentence stating the missing-or-unparsable rule, so readers of the attribute learn it without reading the property bodies.

Callers see a difference only where they crash today. The hint on the enemy score multiplier, "0:100:0.5", gives Min 0, Max 100 and Increment 0.5, both now and afterwards. For "0:10", Increment changes from throwing to returning 0. The slider code then adds 0 instead of failing. The power-up label code that multiplies by `1.0f/hint.Increment` gets positive infinity, which is what it already gets for an unparsable increment. That caller has to cope with it today anyway. A null `range` still fails inside `Split`, as before. I am deliberately leaving that alone, because null was never a valid range.

A test should pin down several things. "0:10:0.5" must still give 0, 10 and 0.5. "0:10" must give Increment 0, and HasRangePart(2) must be false. "200" must give MaxChars 200, TextFieldHeight 0 and MultiLine false. "200:60:40" must give MultiLine true, and "200:60:0" must give false. "0::5" must give Max 0 with HasRangePart(1) true. HasRangePart(-1) must return false without throwing.

@@ -1,9 +1,9 @@
 /*
  * Declares the attributes that mark and describe editable members. Only attributes derived from
  * HintBase make a member visible to FieldBase.GetBestMember, while the others are plain markers.
- * Hint carries a colon-separated range string that its properties read by position, ReferenceValue
- * tells Parse when a missing value is acceptable, and EnumLabels supplies display names for enum
- * values.
+ * Hint carries a colon-separated range string that its properties read by position, with a part
+ * that is missing or does not parse reading as 0, ReferenceValue tells Parse when a missing value
+ * is acceptable, and EnumLabels supplies display names for enum values.
  */
 using System;
 using System.Reflection;
@@ -33,6 +33,8 @@
 /// <summary>
 /// The range is split on ':'. Numeric members read it as "min:max:increment", so "0:10:0.5" gives
 /// Min 0, Max 10 and Increment 0.5; text members read it as "maxChars:height:charsPerLine".
+/// A part that is missing, such as the increment of "0:10", reads as 0 just like a part that does
+/// not parse; HasRangePart tells the two cases apart.
 /// </summary>
 public class Hint : HintTitled
 {
@@ -58,13 +60,7 @@
     {
         get
         {
-            float f = 0;
-
-            // An unparsable part gives 0. Max, Increment and TextFieldHeight index the split
-            // result directly, so the range needs enough parts for the index they read.
-            FieldBase.TryParseFloat(range.Split(':')[0], out f);
-
-            return f;
+            return GetRangeFloat(0);
         }
     }
 
@@ -72,11 +68,7 @@
     {
         get
         {
-            float f = 0;
-
-            FieldBase.TryParseFloat(range.Split(':')[1], out f);
-
-            return f;
+            return GetRangeFloat(1);
         }
     }
 
@@ -84,16 +76,13 @@
     {
         get
         {
-            float f = 0;
-
-            FieldBase.TryParseFloat(range.Split(':')[2], out f);
-
-            return f;
-        }
-    }
-
-    /// <summary>
-    /// Counts the characters of the range string, not its parts.
+            return GetRangeFloat(2);
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters of the range string, not its parts; HasRangePart tells whether a part
+    /// is present.
     /// </summary>
     public int RangeLength
     {
@@ -107,11 +96,7 @@
     {
         get
         {
-            float f = 0;
-
-            FieldBase.TryParseFloat(range.Split(':')[0], out f);
-
-            return f;
+            return GetRangeFloat(0);
         }
     }
 
@@ -119,11 +104,7 @@
     {
         get
         {
-            float f = 0;
-
-            FieldBase.TryParseFloat(range.Split(':')[1], out f);
-
-            return f;
+            return GetRangeFloat(1);
         }
     }
 
@@ -135,19 +116,70 @@
     {
         get
         {
-            int maxCharsPerLine = 0;
-
-            string[] ranges = range.Split(':');
-
-            if (2 < ranges.Length)
-            { 
-                FieldBase.TryParseInt(ranges[2], out maxCharsPerLine); 
-
-                return (maxCharsPerLine != 0);
-            }
-
-            return false;
-        }
+            int maxCharsPerLine = GetRangeInt(2);
+
+            return (maxCharsPerLine != 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the range string has a part at the given position, even an empty one as in the
+    /// middle of "0::5", so a caller can tell a missing part from one that reads as 0. A negative
+    /// position gives false.
+    /// </summary>
+    public bool HasRangePart(int index)
+    {
+        return GetRangePart(index) != null;
+    }
+
+    /// <summary>
+    /// Returns the part of the range at the given position, or null when the split result has no
+    /// element there.
+    /// </summary>
+    private string GetRangePart(int index)
+    {
+        string[] parts = range.Split(':');
+
+        if (index < 0 || parts.Length <= index)
+        {
+            return null;
+        }
+
+        return parts[index];
+    }
+
+    /// <summary>
+    /// A missing part gives 0, as does a part that does not parse.
+    /// </summary>
+    private float GetRangeFloat(int index)
+    {
+        float f = 0;
+
+        string part = GetRangePart(index);
+
+        if (part != null)
+        {
+            FieldBase.TryParseFloat(part, out f);
+        }
+
+        return f;
+    }
+
+    /// <summary>
+    /// A missing part gives 0, as does a part that does not parse.
+    /// </summary>
+    private int GetRangeInt(int index)
+    {
+        int i = 0;
+
+        string part = GetRangePart(index);
+
+        if (part != null)
+        {
+            FieldBase.TryParseInt(part, out i);
+        }
+
+        return i;
     }
 }
 
